When the microphone is the only source selected for the mix and it fails to open, the recorder falls back to mixing game and system sound, but our own save cues can then end up in the clips. The step that keeps them out has already concluded that it isn't needed. What goes into the mix is decided twice, under different assumptions. There should be one decision, based on the tracks that actually opened, that settles the mix, the mapped streams and their titles together. Recordings where every selected source opens must keep their streams, order and titles.

The question of what belongs in the mix is answered in two places today. Cmd answers it from the open tracks: it filters them by key against MixGame, MixSystem and MixMic, and takes every track if none is left. MixHasGameAndSystem answers it from the settings alone, and OpenTracks uses that answer to decide whether to open _mixSource, the output without our own process. The comment beside that call already admits that a change to one needs the other.

The two answers differ over the microphone. MixHasGameAndSystem treats MixMic together with RecordMic as proof that something is selected, so it does not expect the fallback to every track. But OpenTracks asks this right after the game and system tracks open, before the microphone is tried. Further down, a microphone that throws only produces a warning and the recording carries on without it, which is the right behaviour. By then the decision about _mixSource has been made and nothing revisits it.

Take MixGame false, MixSystem false, MixMic true and RecordMic true, with a game running and a microphone that does not open. MixHasGameAndSystem evaluates to false, so no mix source is opened. In Cmd the tracks are Game and System, neither is selected, the list is empty, and it becomes both positions, 0 and 1. The graph ends in amix=inputs=2 over [m0] and [m1], and no input without our own sounds takes their place. The warning for an unavailable mix source says that save cues may be heard in clips, but here not even that warning appears.

Under the new code the same settings reach the decision with the keys Game and System and no Mic. Picked finds nothing selected and returns both positions, so HoldsGameAndSystem is true and the mix source is opened. The plan then holds the single mixed position 2, since the mix source sits after the two tracks. The graph reads [3:a] into [m2] and passes it through anull to [amix]. The maps are [amix], 1:a and 2:a, and the titles are Mix, Game and System.

The smallest fix would be to move the MixHasGameAndSystem call below the microphone and pass it whether the microphone opened. That mends this one case but leaves two copies of the rule, and the next mix setting could separate them again. The titles carry a third copy of the same knowledge: Cmd maps the mix and then each track, and OpenTracks builds AudioTitles to match by hand, with a comment asking that the two change together. I would rather remove the duplication than correct one instance of it.

So I put the whole decision into one small type, AudioPlan, built from the keys of the open tracks, the settings and whether a mix source exists. It holds the mixed positions and the output streams, each stream being a map argument paired with its title. Because map and title are one entry, they cannot differ in order or count. Cmd then only asks the plan for its filter text, its maps and its titles, and OpenTracks fills AudioTitles from the same plan.

The timing matters as much as the type. The plan can only be made after the microphone attempt, so the opening of the mix source moves there too. That changes nothing about input numbering, because Inputs already puts _mixSource behind all tracks wherever it was opened. It does mean the list of tracks is final when the mix source position is taken, which is what the index in the filter depends on.

Moving that step means the game's process id must outlive the block where the tracks are opened. I keep it in a variable declared before the try, along with our own process id and the WXPC_SELF_IN_MIX check. GamePid is still called inside the try, so if it throws, the recording still ends up silent with a warning. The rule that a game id equal to our own gets no separate source stays, and so does the switch that skips the source altogether.

If the separate game sound fails, the inner handler clears the tracks and one output track follows. The keys then contain no Game, HoldsGameAndSystem is false, and no mix source is opened, even though the game id is still set. The id alone therefore never triggers the source. It is also safe for the outer catch to dispose only Tracks, because no mix source can have been opened at that point, and the failure path becomes a little simpler.

When everything opens, the result has to be the same as now, and I check that against the lines. With all three mix settings on and Game, System and Mic open, the present code makes the list [3, 2], giving [4:a] and [3:a] into amix=inputs=2. The plan gives the same list in the same order, because it puts keys.Count first and then whatever is neither Game nor System. The filter text is assembled from the same pieces, so sample rate, layout and normalize=0 do not move.

A single track remains a special case. It is mapped as 1:a without a mix and titled Mix whatever its key, and the settings do not remove it. The plan returns this before it looks at the selection, so unticking MixSystem with only a system track still records sound. With no tracks the plan is Silent: an empty filter, no maps and no titles, and Cmd skips the aac arguments as it does now. The field starts as Silent, so the early returns in OpenTracks need no handling of their own.

Callers should see only the mended case. AudioTitles stays a public list with the same contents, which matters because its titles are handed on to Cut, and TitleArgs keeps its signature because the clip tools call it too. The visible differences are that a failed microphone can now lead to one more audio input, and that a warning about an unavailable mix source comes after one about the microphone. If opening that source fails, the game and system tracks are mixed directly as before.

Inputs can shrink to a plain expression while I am here, since its comment about Cmd's index has to be rewritten anyway. It copies spans through CollectionsMarshal only to append one element, and a collection expression says the same thing more directly. The conditional still hands back Tracks itself when there is no mix source, so the loops that start or dispose the inputs see what they see now. That leaves the interop import without a use in this file, so it goes.

AudioPlan.For takes only keys, settings and a flag, so a test needs no audio device or ffmpeg. I would pin the failed microphone case: keys Game and System with only MixMic selected must report both as held, and with a mix source must give the mixed position 2. Next to it belong the three-track case with [3, 2], the fallback without a mix source with [0, 1], the single track with 1:a and Mix, and the empty list. Each should also check that maps and titles have matching counts. The order of opening inside OpenTracks depends on real devices, so it probably still needs a check by hand.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
-using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace BriteRia.Clips.Core;
@@ -43,6 +42,7 @@
    private double? _base;                  // ring base (= stream time of the first fragment)
    private Process? _proc;
    private AudioTrack? _mixSource;         // output without our own process, mixed in place of game and system
+   private AudioPlan _audioPlan = AudioPlan.Silent;   // decided once every track has been opened or given up
    private long _audioStart;               // Stopwatch timestamp, start of audio = start of video
    private volatile bool _stopping, _stalled;
    private long _lastFrameTicks;
@@ -58,23 +58,9 @@
    public FragmentRing? Ring { get; private set; }
    /// <summary>The recording carries audio.</summary>
    public bool HasAudio => Tracks.Count > 0;
-   IEnumerable<AudioTrack> Inputs
-   {
-      get
-      {
-         if (_mixSource is null) return Tracks;
-         var all = new List<AudioTrack>(Tracks.Count + 1);
-         CollectionsMarshal.SetCount(all, 1 + Tracks.Count);
-         var span = CollectionsMarshal.AsSpan(all);
-         var index = 0;
-         var source = CollectionsMarshal.AsSpan(Tracks);
-         source.CopyTo(span.Slice(index, source.Length)); index += source.Length;
-         // The mix source goes last, so its ffmpeg input index is Tracks.Count + 1. Cmd refers to
-         // it as entry Tracks.Count of the mix list, so this order must match the -i list.
-         span[index] = _mixSource;
-         return all;
-      }
-   }
+   /// <summary>Every audio input in the order of the -i list. The mix source goes last, so its
+   /// ffmpeg input index is Tracks.Count + 1; AudioPlan counts on that position.</summary>
+   IEnumerable<AudioTrack> Inputs => _mixSource is null ? Tracks : [.. Tracks, _mixSource];
 
    /// <summary>Source captured: "ddagrab" or "wgc".</summary>
    public string Capture { get; } = capture;
@@ -141,44 +127,14 @@
          inputs.AddRange(["-f", t.SampleFormat, "-ar", t.Rate.ToString(),
             "-ac", t.Channels.ToString(), "-i", t.PipePath]);
 
-      // A single track is mapped as it is; several get a mix first, then each on its own
-      var maps = new List<string>();
-      if (Tracks.Count == 1) maps.AddRange(["-map", "1:a"]);
-      else if (Tracks.Count > 1)
-      {
-         // A track left out of the mix is still recorded on its own track
-         List<int> mixed = [.. Tracks.Select((t, i) => (t, i))
-            .Where(x => x.t.Key switch
-               {"Game" => s.MixGame, "System" => s.MixSystem, "Mic" => s.MixMic, _ => true})
-            .Select(x => x.i)];
-         // When nothing is selected for the mix, all tracks are mixed, so [amix] always exists.
-         if (mixed.Count == 0) mixed = [.. Enumerable.Range(0, Tracks.Count)];
-         // True only when both Game and System are in the mix; then the mix source replaces the
-         // two.
-         var gameAndSystem = mixed.Any(i => Tracks[i].Key == "Game") && mixed.Any(i => Tracks[i].Key == "System");
-         // Game and system both in the mix: the output without our own sounds takes their place
-         if (_mixSource is not null && gameAndSystem)
-            mixed = [Tracks.Count, .. mixed.Where(i => Tracks[i].Key is not ("Game" or "System"))];
-         // Every mixed input is brought to 48 kHz float stereo so amix gets one format.
-         graph += string.Concat(mixed.Select(i => $";[{i + 1}:a]aresample=48000,aformat=sample_fmts=fltp:" +
-            $"channel_layouts=stereo[m{i}]"));
-         // amix needs at least two inputs, so a single one passes through anull. normalize=0 keeps
-         // each input's level instead of dividing by the input count.
-         graph += ";" + string.Concat(mixed.Select(i => $"[m{i}]"))
-            + (mixed.Count == 1 ? "anull[amix]" : $"amix=inputs={mixed.Count}:normalize=0[amix]");
-         maps.AddRange(["-map", "[amix]"]);
-         // Output audio order is the mix, then every track in Tracks order. The mix source is
-         // never mapped alone. AudioTitles is built in the same order and count, so the two must
-         // change together.
-         for (var i = 0; i < Tracks.Count; i++) maps.AddRange(["-map", $"{i + 1}:a"]);
-      }
+      graph += _audioPlan.MixFilter();
       // The video is mapped first, so it is stream 0 of the fragments and of the clips.
-      List<string> args = [.. inputs, "-filter_complex", graph, "-map", "[enc]", .. maps];
-      if (Tracks.Count > 0)
+      List<string> args = [.. inputs, "-filter_complex", graph, "-map", "[enc]", .. _audioPlan.Maps];
+      if (_audioPlan.Streams.Count > 0)
       {
          // The fragments carry the titles already: clips remux the same byte ranges and keep their metadata
          args.AddRange(["-c:a", "aac", "-b:a", "192k",
-            .. TitleArgs(AudioTitles)]);
+            .. TitleArgs(_audioPlan.Titles)]);
       }
       args.AddRange(Ff.EncoderArgs(s.Encoder, s.Quality, s.Fps));
       // A keyframe every second, each one starting a new fragment in the pipe;
@@ -199,26 +155,21 @@
       // With a game running, its sound and the rest of the output are separate tracks;
       // otherwise the output without our own process, or the whole output device.
       if (!_s.Audio) return;
+      var self = Environment.ProcessId;
+      // When WXPC_SELF_IN_MIX is "1", both the mix source and the own-process loopback are
+      // skipped.
+      var selfInMix = Environment.GetEnvironmentVariable("WXPC_SELF_IN_MIX") == "1";
+      // Still needed after the microphone, when the mix is decided.
+      int? game = null;
       try
       {
-         var self = Environment.ProcessId;
-         // When WXPC_SELF_IN_MIX is "1", both the mix source and the own-process loopback are
-         // skipped.
-         var selfInMix = Environment.GetEnvironmentVariable("WXPC_SELF_IN_MIX") == "1";
-         if (GamePid() is { } pid)
+         game = GamePid();
+         if (game is { } pid)
          {
             try
             {
                Tracks.Add(AudioTrack.Process("Game", pid, true));
                Tracks.Add(AudioTrack.Process("System", pid, false));
-               // MixHasGameAndSystem repeats the selection Cmd makes, including its fall back to
-               // every track when none is picked, so a change to one needs the other. A game pid
-               // equal to our own gets no separate mix source.
-               if (pid != self && !selfInMix && MixHasGameAndSystem(_s))
-               {
-                  try { _mixSource = AudioTrack.Process("Mix", self, false); }
-                  catch (Exception e) { Log.Warn("mix without our own sounds unavailable (" + e.Message + "): save cues may be heard in clips"); }
-               }
             }
             catch (Exception e)
             {
@@ -240,10 +191,9 @@
       }
       catch (Exception e)
       {
-         // Inputs also covers the mix source.
-         foreach (var d in Inputs) d.Dispose();
+         // The mix source is opened further down, so only tracks can be open here.
+         foreach (var d in Tracks) d.Dispose();
          Tracks.Clear();
-         _mixSource = null;
          // Not an error: the recording goes on without sound, and the session says it is silent.
          Log.Warn(Loc.T("log.no_audio", e.Message));
          // Returning here also leaves the microphone out.
@@ -256,11 +206,18 @@
          try { Tracks.Add(AudioTrack.Microphone(_s.MicDevice)); }
          catch (Exception e) { Log.Warn("microphone not recorded: " + e.Message); }
       }
+      // The mix is decided only now, from the tracks that really opened: a microphone that failed
+      // can bring game and system sound back into it.
+      List<string> keys = [.. Tracks.Select(t => t.Key)];
+      // A game pid equal to our own gets no separate mix source.
+      if (game != self && !selfInMix && AudioPlan.HoldsGameAndSystem(keys, _s))
+      {
+         try { _mixSource = AudioTrack.Process("Mix", self, false); }
+         catch (Exception e) { Log.Warn("mix without our own sounds unavailable (" + e.Message + "): save cues may be heard in clips"); }
+      }
+      _audioPlan = AudioPlan.For(keys, _s, _mixSource is not null);
       AudioTitles.Clear();
-      AudioTitles.Add("Mix");
-      // With one track, the output has a single stream mapped straight from it and titled "Mix".
-      // With several, it gets "Mix" plus one title per track, matching the maps in Cmd.
-      if (Tracks.Count > 1) AudioTitles.AddRange(Tracks.Select(t => t.Key));
+      AudioTitles.AddRange(_audioPlan.Titles);
       // The process id and tick count keep pipe names apart across processes and restarts.
       var tag = $"{Environment.ProcessId}_{Environment.TickCount64}";
       // The pipes must exist before Cmd reads PipePath for the -i arguments.
@@ -269,10 +226,69 @@
          $" ({t.Rate} Hz {t.SampleFormat})")));
    }
 
-   /// <summary>True when the mix will hold both the game and the system sound.</summary>
-   static bool MixHasGameAndSystem(Settings s)
-      => (s.MixGame && s.MixSystem)
-         || (!s.MixGame && !s.MixSystem && !(s.MixMic && s.RecordMic));
+   /// <summary>How the audio inputs become the audio streams of the output. The mix, the maps and
+   /// the titles all come from here, so they always agree in order and count.</summary>
+   /// <param name="Mixed">Positions of the mixed inputs, counted from 0; empty without a mix.</param>
+   /// <param name="Streams">Output audio streams in order: what is mapped, and its title.</param>
+   public sealed record AudioPlan(IReadOnlyList<int> Mixed,
+      IReadOnlyList<(string Map, string Title)> Streams)
+   {
+      /// <summary>A recording without sound.</summary>
+      public static AudioPlan Silent { get; } = new([], []);
+
+      /// <summary>The -map arguments of the audio streams.</summary>
+      public IEnumerable<string> Maps => Streams.SelectMany(x => new[] { "-map", x.Map });
+
+      /// <summary>Metadata titles of the audio streams.</summary>
+      public IReadOnlyList<string> Titles => [.. Streams.Select(x => x.Title)];
+
+      /// <summary>Plans the output for the open tracks, given by their keys in input order.</summary>
+      /// <param name="mixSource">The output without our own sounds is open as the last input.</param>
+      public static AudioPlan For(IReadOnlyList<string> keys, Settings s, bool mixSource)
+      {
+         if (keys.Count == 0) return Silent;
+         // A single track is mapped as it is; several get a mix first, then each on its own
+         if (keys.Count == 1) return new([], [("1:a", "Mix")]);
+         var mixed = Picked(keys, s);
+         // Game and system both in the mix: the output without our own sounds takes their place
+         if (mixSource && HoldsGameAndSystem(keys, s))
+            mixed = [keys.Count, .. mixed.Where(i => keys[i] is not ("Game" or "System"))];
+         // The mix source is never mapped alone. A track left out of the mix still gets its own
+         // stream.
+         return new(mixed, [("[amix]", "Mix"), .. keys.Select((k, i) => ($"{i + 1}:a", k))]);
+      }
+
+      /// <summary>True when the mix of these tracks holds both the game and the system sound.</summary>
+      public static bool HoldsGameAndSystem(IReadOnlyList<string> keys, Settings s)
+      {
+         var mixed = Picked(keys, s);
+         return mixed.Any(i => keys[i] == "Game") && mixed.Any(i => keys[i] == "System");
+      }
+
+      /// <summary>Positions of the tracks selected for the mix, or of all when none is, so a mix
+      /// is never empty.</summary>
+      static List<int> Picked(IReadOnlyList<string> keys, Settings s)
+      {
+         List<int> all = [.. Enumerable.Range(0, keys.Count)];
+         List<int> picked = [.. all.Where(i => keys[i] switch
+            {"Game" => s.MixGame, "System" => s.MixSystem, "Mic" => s.MixMic, _ => true})];
+         return picked.Count > 0 ? picked : all;
+      }
+
+      /// <summary>The part of the filter graph that ends in [amix], with its leading separator;
+      /// empty without a mix.</summary>
+      public string MixFilter()
+      {
+         if (Mixed.Count == 0) return "";
+         // Every mixed input is brought to 48 kHz float stereo so amix gets one format.
+         var formats = string.Concat(Mixed.Select(i => $";[{i + 1}:a]aresample=48000,aformat=sample_fmts=fltp:" +
+            $"channel_layouts=stereo[m{i}]"));
+         // amix needs at least two inputs, so a single one passes through anull. normalize=0 keeps
+         // each input's level instead of dividing by the input count.
+         return formats + ";" + string.Concat(Mixed.Select(i => $"[m{i}]"))
+            + (Mixed.Count == 1 ? "anull[amix]" : $"amix=inputs={Mixed.Count}:normalize=0[amix]");
+      }
+   }
 
    /// <summary>The game's process id: WXPC_GAME_PID ("self" or a number), else the first running game exe.</summary>
    int? GamePid()
